The masker can only keep the inside of the polygons and blank everything else. Callers often need the opposite: blank out regions such as faces, labels or signatures and keep the rest of the picture. Today they have to build an outer polygon around the whole image with holes, which the masker does not support. Add an option to invert the mask, so the polygon interiors take the background colour and every other pixel is copied from the source. Existing calls that pass only the polygons must behave exactly as they do now.

Today ApplyMultiPolygonMask draws red outlines, flood-fills each polygon's interior with blue on a scratch mask, and then walks the combined bounding box of all polygons. It copies a source pixel into the output only where the mask pixel is exactly blue. Everything else keeps the background fill that was read back from the output bitmap. This only ever keeps the interiors. There is no way to ask for the complement, although the mask already holds all the information needed: blue means inside, anything else means outside.

I will add an optional bool parameter to ApplyMultiPolygonMask, defaulting to false. Existing calls that pass only the polygon array still compile and take the old path unchanged, so the masked results they check stay identical. An optional parameter keeps the public surface to one method instead of a second entry point that would only forward.

The obvious way to invert is to loosen the loop: run it over the whole image instead of the bounding box and copy when the mask is not blue. That throws away the bounding-box optimisation, and for a small polygon on a large image it touches every pixel. I will do it the other way round. When inverted, the output array starts as a full copy of the source array, and the loop over the bounding box writes the background value wherever the mask is blue. Pixels outside the box can never be blue, so they never need a visit. The loop stays as cheap as it is now, and the blue test stays the single source of truth for "inside".

Two details need care. First, the background value. I could use _backgroundColor.ToArgb(), but the output was filled through Graphics.FillRectangle. For a colour with partial alpha, what lands in the bitmap after compositing over transparent pixels need not be bit-for-bit the same int. The code already reads the fill back into rawOutputBits right after locking. I will take rawOutputBits[0], pixel (0,0), as the background value before anything overwrites it. The fill covers the whole image, so that pixel is always pure background, and the inverted mode then writes exactly what the normal mode leaves outside. Second, the full copy. I use Array.Copy from sourceBits into rawOutputBits. As far as I can tell, the output bitmap is created at the copy's size and pixel format, which is 32bpp ARGB. So both arrays should share stride and length, and the row padding lines up too.

Outline pixels matter for the edge cases. The 2-pixel red outline is not blue, so in normal mode it ends up as background. In inverted mode it is not blue either, so it keeps the source pixel. The two modes are exact complements over the image: every pixel is either copied in one and blanked in the other, or the reverse. I prefer that to special-casing red. A polygon for which FindSomeInteriorPoint returns null is neither drawn nor filled. In normal mode its pixels stay background, and in inverted mode they stay as the source. The comment at that skip claims they "stay background", so it has to be corrected.

An empty polygon list still makes the Min/Max bound computation throw in both modes. I leave that as it is and documented. In inverted mode one could argue an empty list should return the source unchanged, but that changes a documented exception and is a separate decision. The rule that all points must lie inside the image still holds, because the blanking loop indexes the arrays over the same bounding box without bounds checks.

Take a concrete example: a 20 by 20 white-background request over a source image, with the closed square (2,2),(12,2),(12,12),(2,12),(2,2). The box centre (7,7) passes IsInPolygon, so the flood fill starts there. Under the present lines, pixel (7,7) gets the source value and pixel (0,0) and pixel (18,18) are white. With invert true, (7,7) becomes the read-back white, while (0,0) and (18,18) carry the source pixels, since the loop only runs from 2 to 12 on both axes and never touches them. A pixel on the outline such as (2,7) is white in the normal output and source-coloured in the inverted one.

Beyond the method itself, only comments need to follow. The class summary says the masker only keeps inside pixels. The method summary gets a param entry explaining invert. The comment above the copy loop describes copying where the mask differs from background, and it needs to cover the blanking branch too. The read-back comment should mention that the value is also captured for blanking.

A test should pin the complement property. Mask the same image with the square and the ell, with and without invert, and assert that at each sampled pixel exactly one of the two outputs equals the source and the other equals the background. It should also check a pixel outside the bounding box in inverted mode, to prove the full copy happened, and a pixel on an outline, to fix the chosen rule that outlines count as outside. The existing IsInPolygon assertions are unaffected, since that method does not change.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Keeps only the pixels inside given polygons and fills everything else with the background
-    /// colour. All work is done on a 32-bit ARGB copy, so the caller's bitmap is never locked or
-    /// changed. Disposing the masker releases the copy.
+    /// colour, or, when the mask is inverted, fills the polygon interiors with the background and
+    /// keeps everything else. All work is done on a 32-bit ARGB copy, so the caller's bitmap is
+    /// never locked or changed. Disposing the masker releases the copy.
     /// </summary>
     public class BitmapMasker : IDisposable
     {
@@ -34,7 +35,14 @@
         /// empty polygon makes Min/Max throw. All points must lie inside the image, because the
         /// copy loop indexes the pixel arrays without bounds checks.
         /// </summary>
-        public Bitmap ApplyMultiPolygonMask(IEnumerable<Point[]> polygons)
+        /// <param name="polygons">The polygons whose interiors form the mask.</param>
+        /// <param name="invert">
+        /// When false (the default), pixels inside the polygons are copied and the rest is
+        /// background. When true, pixels inside the polygons become background and the rest is
+        /// copied. Outline pixels count as outside in both modes, so the two results are exact
+        /// complements.
+        /// </param>
+        public Bitmap ApplyMultiPolygonMask(IEnumerable<Point[]> polygons, bool invert = false)
         {
             int width = _bitmap.Width;
             int height = _bitmap.Height;
@@ -70,7 +78,7 @@
                 foreach (Point[] points in polygonsToApply)
                 {
                     // A polygon with no interior point is neither drawn nor filled, so its pixels
-                    // stay background.
+                    // stay background, or keep the source pixels when the mask is inverted.
                     Point? interiorPoint = FindSomeInteriorPoint(points);
                     if (interiorPoint == null)
                     {
@@ -108,9 +116,22 @@
             // Reads back the background fill, so pixels not copied below keep it.
             Marshal.Copy(outputBitmapData.Scan0, rawOutputBits, 0, rawOutputBits.Length);
 
-            // copy pixels from original to output where the mask makes them different from background
-            // "bounding box" for all the polygons is used to optimize this process by only copying pixels that
-            // might possibly be inside of a polygon.
+            // The fill covers the whole image, so pixel (0, 0) holds the background exactly as it was
+            // drawn. Using this value rather than _backgroundColor.ToArgb() keeps blanked pixels
+            // identical to the untouched background even for colours with partial alpha.
+            int backgroundArgb = rawOutputBits[0];
+
+            if (invert)
+            {
+                // Start from the whole source image; only the polygon interiors are blanked below.
+                // Both arrays hold 32-bit ARGB rows of the same width, so their strides match.
+                Array.Copy(sourceBits, rawOutputBits, rawOutputBits.Length);
+            }
+
+            // copy pixels from original to output where the mask makes them different from background,
+            // or, when inverted, blank those pixels in the full copy made above.
+            // "bounding box" for all the polygons is used to optimize this process by only visiting pixels that
+            // might possibly be inside of a polygon; nothing outside it can be blue in the mask.
             for (int y = boundTop; y <= boundBottom; y++)
             {
                 for (int x = boundLeft; x <= boundRight; x++)
@@ -118,12 +139,20 @@
                     // first check the mask
                     int maskArgb = GetArgbPixel(x, y, maskBits, maskBitmapData.Stride);
 
-                    // if the target color matches the mask, we'll copy it
+                    // if the target color matches the mask, the pixel is inside a polygon
                     if (maskArgb == bgMarkerColor.ToArgb())
                     {
-                        // copy the pixel from original to output
-                        int sourceArgb = GetArgbPixel(x, y, sourceBits, sourceBitmapData.Stride);
-                        SetArgbPixel(x, y, sourceArgb, rawOutputBits, outputBitmapData.Stride);
+                        if (invert)
+                        {
+                            // blank the inside of the polygon with the background
+                            SetArgbPixel(x, y, backgroundArgb, rawOutputBits, outputBitmapData.Stride);
+                        }
+                        else
+                        {
+                            // copy the pixel from original to output
+                            int sourceArgb = GetArgbPixel(x, y, sourceBits, sourceBitmapData.Stride);
+                            SetArgbPixel(x, y, sourceArgb, rawOutputBits, outputBitmapData.Stride);
+                        }
                     }
                 }
             }
